In the run-settings preview, an operator can step a camera's exposure up or down but gets no indication of where the selection stands. The camera's state only tells bindings whether each button is usable. The preview should also be able to show the current position within the available speeds, how many steps brighter or darker it is than the starting value, and whether it differs at all. These must stay current whenever the selection, the starting value or the number of speeds changes. Button behaviour must stay exactly as it is.

The camera object already holds the three numbers needed to describe an exposure selection: ShutterSpeedCount, ShutterSpeedIndexOriginal and ShutterSpeedIndexForPreview. None of them reaches a binding when it changes. The first two are plain auto-properties, and the comment on the third's backing field says outright that no notification is raised for the index itself, only for the two button flags. A label bound to any of them would read a value once and then go stale.

So the operator sees a button go grey at either end of the range and nothing in between. With a list of 5 speeds, moving from index 2 to index 3 leaves both buttons on, and nothing in this object's notifications says that anything moved. The preview image probably changes after a new shot, but that does not tell anyone how far they are from the speed they started with.

I want three derived values here: a position text, a signed step offset, and a flag for whether the exposure differs from its starting point. They belong on this class because it owns all three inputs. Computing them in the panel's view model would mean repeating the arithmetic for each camera and remembering to refresh it after every step. A converter over several bindings would still fail today, because its inputs never announce a change.

The sign of the offset needs care. The setter's comment treats index 0 as the end where only the down flag stays on, so a lower index means a higher exposure. The calling code steps with decrement and increment on this property, which fits that reading. Preview minus original would therefore show a brighter setting as negative. I subtract the other way round, original minus preview, so plus means brighter and minus means darker.

Take a count of 5 with both indexes at 2. Under the present code, decrementing the preview index stores 1, keeps both flags on, and announces nothing about the index. Under the new code the same decrement stores 1, leaves the flags on, and announces the index along with the derived values: the offset goes from 0 to 1, the changed flag becomes true, and the text goes from "3 / 5" to "2 / 5". Setting the index to 4 instead gives an offset of -2 and "5 / 5", with only the up flag on, as now.

For the count and the original index, the toolkit's generated properties are the natural fit, since the class already relies on them. Each keeps its public name, its type and both accessors, so callers that assign them carry on unchanged. Each field also names the derived values that depend on it. The count affects only the position text, while the original index affects the offset and the changed flag.

The preview index is different, and I do not turn it into a generated property with a change hook. Such a hook does not run when the assigned value equals the stored one. The field starts at 0, so a camera whose first assigned index is 0 would never get its down flag switched on. That is a real case, because 0 is a legitimate selection. I keep the hand-written setter, store through SetProperty, and let the flag calculation run on every assignment, equal or not. Only the notifications for the index and the derived values depend on whether the index actually moved.

Those derived notifications go after the flag calculation, so anything reacting to them sees buttons that already match the new index. SetProperty announces the index itself slightly earlier, before the flags are updated. That is harmless for ordinary bindings, since each flag raises its own notification, but code that listens for the index and then reads a flag should not rely on the order.

A missing speed also has to be handled. The calling code fills the original index from FindIndex, which gives -1 when the saved speed is not in the camera's list. Subtracting from -1 would invent a distance from a speed that does not exist, so the offset is 0 if either index is negative, and the changed flag follows it. The position text is empty when the index is negative or not below the count, which also covers a count of 0. With a count above 0, the flags for -1 still come from the final else branch, so both stay on as they do today.

The inputs arrive one at a time, so there are brief intermediate states. If the original becomes 4 while the preview index is still 0, the offset reads 4 until the preview index is also set to 4 and brings it back to 0. Each step announces itself, so a binding ends on the right value. A camera that gets a count but never a preview index would read as position 1, because 0 is the stored default. I accept that, since the index property itself already reports 0 there.

I deliberately leave one ordering rule in place. Changing the count refreshes the position text but does not recompute the button flags, which still happens only when the index is assigned. Recomputing them on a count change would switch the down button on for a camera whose index has not been assigned yet, and button behaviour is meant to stay put. The opening comment should keep saying that the count comes first for the flags, and both it and the backing-field comment need to describe the new notifications truthfully.

Tests should pin the offset's sign in both directions, the text at the first and last positions, and the results for -1 and for a count of 0. They should check that changing each of the three inputs announces exactly the derived values that depend on it. The most important one assigns 0 to a fresh object after setting a count and expects the down flag to be on, because that is what a tidier-looking setter would break. The panel's markup still has to bind to the new values before an operator sees them.

@@ -1,9 +1,12 @@
 /*
  * Holds one camera's state for the run settings and preview as an observable object whose changes
- * reach WPF bindings. CameraName, ResultImagePath and the two exposure-button flags raise change
- * notifications through the toolkit's generated properties. The other properties are plain
- * auto-properties. Setting ShutterSpeedIndexForPreview recomputes both button flags from
- * ShutterSpeedCount, so ShutterSpeedCount must be set first.
+ * reach WPF bindings. CameraName, ResultImagePath, ShutterSpeedCount, ShutterSpeedIndexOriginal
+ * and the two exposure-button flags raise change notifications through the toolkit's generated
+ * properties. ShutterSpeedIndexForPreview raises its own from a hand-written setter. CameraID, Num
+ * and CameraType are plain auto-properties. ExposurePositionText, ExposureStepOffset and
+ * IsExposureChanged are computed from the shutter speed values and are announced with them.
+ * Setting ShutterSpeedIndexForPreview recomputes both button flags from ShutterSpeedCount, so
+ * ShutterSpeedCount must be set first for the flags to be right.
  */
 using LorviZa.Common;
 using LorviZa.Model;
@@ -46,14 +49,22 @@
         /// <summary>
         /// シャッタースピードの項目数
         /// </summary>
-        public int ShutterSpeedCount { set; get; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ExposurePositionText))]
+        private int _shutterSpeedCount;
+
         /// <summary>
         /// シャッタースピード変更前の選択値 - ダイアログが閉じたときに戻す用に保持
         /// </summary>
-        public int ShutterSpeedIndexOriginal { set; get; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ExposureStepOffset))]
+        [NotifyPropertyChangedFor(nameof(IsExposureChanged))]
+        private int _shutterSpeedIndexOriginal;
+
         /// <summary>
-        /// Backing field for ShutterSpeedIndexForPreview. No notification is raised for the index
-        /// itself, only for the two button flags it sets.
+        /// Backing field for ShutterSpeedIndexForPreview. The setter is written by hand because the
+        /// button flags must be computed even when the assigned index equals the stored one, as
+        /// when the first index assigned is 0.
         /// </summary>
         private int _shutterSpeedIndexForPreview;
         /// <summary>
@@ -63,7 +74,7 @@
         {
             get => _shutterSpeedIndexForPreview; set
             {
-                _shutterSpeedIndexForPreview = value;
+                bool isIndexChanged = SetProperty(ref _shutterSpeedIndexForPreview, value);
                 // Index 0 is the lower end, so only the down flag stays on. For example, with
                 // ShutterSpeedCount 5, index 4 leaves only up on and index 2 turns both on.
                 if (_shutterSpeedIndexForPreview == 0)
@@ -80,6 +91,14 @@
                 {
                     IsExposureUpEnabled = true;
                     IsExposureDownEnabled = true;
+                }
+
+                // Announced after the flags, so that listeners see buttons matching the new index.
+                if (isIndexChanged)
+                {
+                    OnPropertyChanged(nameof(ExposurePositionText));
+                    OnPropertyChanged(nameof(ExposureStepOffset));
+                    OnPropertyChanged(nameof(IsExposureChanged));
                 }
             }
         }
@@ -100,6 +119,44 @@
         bool _isExposureDownEnabled = false;
 
         /// <summary>
+        /// プレビュー上のシャッタースピードの位置(例: "3 / 20") - 選択値が範囲外のときは空文字
+        /// </summary>
+        public string ExposurePositionText
+        {
+            get
+            {
+                if (ShutterSpeedIndexForPreview < 0 || ShutterSpeedIndexForPreview >= ShutterSpeedCount)
+                {
+                    return string.Empty;
+                }
+                return $"{ShutterSpeedIndexForPreview + 1} / {ShutterSpeedCount}";
+            }
+        }
+
+        /// <summary>
+        /// 変更前の選択値から露出を変えた段数 - プラスは明るく、マイナスは暗く
+        /// </summary>
+        public int ExposureStepOffset
+        {
+            get
+            {
+                // An index is -1 when the speed is not in the camera's list. There is then no
+                // starting point to measure from.
+                if (ShutterSpeedIndexOriginal < 0 || ShutterSpeedIndexForPreview < 0)
+                {
+                    return 0;
+                }
+                // A lower index is a higher exposure, so the preview index is subtracted.
+                return ShutterSpeedIndexOriginal - ShutterSpeedIndexForPreview;
+            }
+        }
+
+        /// <summary>
+        /// プレビュー上の露出が変更前と異なるかどうか
+        /// </summary>
+        public bool IsExposureChanged => ExposureStepOffset != 0;
+
+        /// <summary>
         /// 画像設定後の再描画を促す
         /// </summary>
         public void RefreshResultImage()
